When the generated AppSingleInstances class gets its Initialize method, a single instance step that does not qualify simply disappears from it. A mistyped type name, a static class and a class without an Initialize method all look alike: there is no call and no hint why. Someone reading the generated file cannot tell an intended omission from a mistake.

Make it possible to have the generated method itself state, for each omitted single instance, which one it is and why. This must be something one asks for; without asking, the generated text stays exactly as it is today.

The step writes one Initialize call per single instance, and the header comment sums up the condition: the class has to be found in CodeClassInfos, must not be static, and must be marked IsToInitialize. When any of those fails, control falls out of the nested conditions and the loop moves on. The comment at the top of the loop admits as much for the lookup, saying that such steps produce no line and no message.

The three causes are not equally harmless. A static class has nothing to initialize, and a class not marked IsToInitialize is a normal case as well. A TypeName that has no class info, however, is quite likely a typing slip or a class that was never collected, and the generated program then runs with an instance that never received its value. Since all three leave the same absence behind, the reader of the generated file has to go back to the definitions to find out which one applies.

The natural place for the explanation is the generated method, in the position where the call would have been. I considered a second output pin carrying the skipped steps, since the class already talks to its surroundings through an event, but that only helps once somebody wires a receiver and decides how to show the result. A comment line needs no receiver, stays with the file it explains, and cannot affect how the generated code compiles as long as the names hold no line breaks, which I take for granted for type and key names.

I do not want this on by default. Generated files are probably kept and compared between runs, and new comment lines would show up as differences nobody asked for. So the class gets a boolean property, IsToCommentSkippedInstances, which is false unless set. The designer flow creates this object with a parameterless constructor and connects it through DefaultInputPin and DefaultOutputPin; all of that still works untouched, and a flow that wants the comments sets the property before the input pin is invoked.

Take a step with KeyName Cache and TypeName Demo.Cache that has no class info. Today it contributes nothing to FileContent. With the property left alone that remains so. With the property set, the method gains the line "// Not initialized: Cache, no class info for type Demo.Cache", indented by three tabs like the calls. If Demo.Cache is found and qualifies, the line is "this.CacheInstance.Initialize(value);" in every case, whatever the property says.

Each reason belongs to exactly one failing condition, so an else branch on each of the three nested checks is the direct way to tell them apart; folding the checks into one condition would lose the very information that is wanted. The check of the property sits in one small private method, AddSkippedComment, which keeps the branches down to a single statement. I include TypeName only in the lookup case, because there it is the value that needs correcting, whereas KeyName identifies the step in all three.

Two existing comments would stop being accurate. The one in the loop may no longer claim that a missing class info never yields a line, and the one before the closing brace speaks of an empty method, which may now hold comments. Both have to be reworded, and the header should mention the option. The closing brace and the #endregion line are written unconditionally as before, so a method with nothing but comments is still well formed.

A test should run the step with four single instances: one that qualifies, one without class info, one static and one not marked IsToInitialize. With the property unset, FileContent should hold just the one call between the braces. With it set, it should hold that same call plus three comment lines, each with its own reason and in the order the steps are enumerated. In both runs DefaultOutputPin should be raised once, after the closing lines are in place.

@@ -2,7 +2,8 @@
  * Appends the Initialize(object value) method of the generated AppSingleInstances class to
  * AppBuilderDefinition.Instance.FileContent, then raises DefaultOutputPin. Each step definition
  * with IsSingleInstance set is looked up in CodeClassInfos by TypeName. An Initialize call is
- * emitted only for classes that are found, not static and marked IsToInitialize.
+ * emitted only for classes that are found, not static and marked IsToInitialize. With
+ * IsToCommentSkippedInstances set, every other single instance gets a comment line with the reason.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// Event: DefaultOutputPin
         /// </summary>
         public event Action DefaultOutputPin;
+        #endregion
+
+        #region IsToCommentSkippedInstances
+        /// <summary>
+        /// Property: IsToCommentSkippedInstances
+        /// If true, the generated method names each single instance without an Initialize call and the reason.
+        /// Default is false. Set it before DefaultInputPin is called.
+        /// </summary>
+        public bool IsToCommentSkippedInstances { get; set; }
         #endregion
 
         /// <summary>
@@ -45,7 +55,7 @@
 
             foreach (var stepDefinition in stepDefinitions)
             {
-                // Steps whose TypeName has no class info produce no line and no message.
+                // Steps whose TypeName has no class info produce no call, at most a comment line.
                 if (appBuilderDefinition.CodeClassInfos.Collection.ContainsKey(stepDefinition.TypeName) )
                 {
                     var appCodeClassInfo = appBuilderDefinition.CodeClassInfos.Collection[stepDefinition.TypeName];
@@ -65,16 +75,40 @@
                             // MakeAppSingleInstancesProperties declares.
                             appBuilderDefinition.FileContent.Add("\t\t\tthis." + stepDefinition.KeyName + "Instance.Initialize(value);");
                         }
+                        else
+                        {
+                            AddSkippedComment(stepDefinition.KeyName + ", class is not marked IsToInitialize");
+                        }
                     }
+                    else
+                    {
+                        AddSkippedComment(stepDefinition.KeyName + ", class is static");
+                    }
+                }
+                else
+                {
+                    AddSkippedComment(stepDefinition.KeyName + ", no class info for type " + stepDefinition.TypeName);
                 }
             }
 
-            // The brace is written even when no step qualified, leaving an empty method.
+            // The brace is written even when no step qualified, leaving a method without calls.
             appBuilderDefinition.FileContent.Add("\t\t}");
             appBuilderDefinition.FileContent.Add("\t\t#endregion");
 
             // The event is raised without a null check, so a handler must be attached.
             DefaultOutputPin();
         }
+
+        /// <summary>
+        /// Adds a comment line for a single instance without an Initialize call, if this is switched on.
+        /// </summary>
+        /// <param name="skippedText">Name of the single instance and the reason</param>
+        private void AddSkippedComment(string skippedText)
+        {
+            if (IsToCommentSkippedInstances)
+            {
+                AppBuilderDefinition.Instance.FileContent.Add("\t\t\t// Not initialized: " + skippedText);
+            }
+        }
     }
 }
